Background music transitions misbehave in two ways. When a new track starts, it does not fade in at all. It stays paused while its volume climbs, then starts at full volume once the ramp ends.

The second problem appears when a scene asks for the "bg" track while that track is still fading out, for example when the player leaves StartScene and comes straight back. The request is ignored because the fading clip still carries that name, so the fade runs to the end and the menu is left silent.

Both transitions should sound like the crossfade they are meant to be.

The music side of this class has one AudioSource and one coroutine, crossFadeMusic, that every track change goes through. playTheMusic loads the requested clip into _musicClip, stops any running fade and starts a new one. The fade has two phases. The first lowers the volume of whatever clip is loaded and then clears it. The second installs _musicClip and raises the volume from 0 to musicVolumeScale over 21 steps of 0.03 s.

The second phase has a bug, and the comment inside it states it plainly. The source is paused right after the new clip is assigned, and the ramp then runs on a paused source. Play((ulong)0) is called only after the last step. So the listener gets the old track fading out, about 0.63 s of silence, and then the new track at full volume. The ramp does nothing audible. It only leaves the volume at the target before playback starts.

The second bug is in how callers decide whether to ask for music at all. Start and onSceneLoaded both check "musicAudioSource.clip == null || musicAudioSource.clip.name != bgMusicName". That compares against the clip that is loaded, not the track that was last requested, and during a fade-out the two differ.

Take a move from StartScene to a scene that is not StartScene or ReplayScene. onSceneLoaded calls playMusic(string.Empty), _musicClip becomes null, and the fade-out starts. It keeps "bg" on the source until step 20 is done. If StartScene loads again before that, the check sees a clip named "bg", concludes the right music is on, and does nothing. The running coroutine then lowers the volume to 0, clears the clip, and has no _musicClip to fade in. The menu stays silent until some later scene load asks for "bg" again.

The fix for the second bug is to ask the question that matters: is "bg" the track the music is heading to? _musicClip already holds exactly that. It is set on every playMusic call and is null after a request for a name that loads nothing, such as the empty string. I want a small private helper that returns true when _musicClip is non-null and its name equals the given name. Start and onSceneLoaded should both use it, so the two checks cannot drift apart.

I considered keeping the loaded-clip check and adding a flag for "currently fading out". That would duplicate state _musicClip already carries, and OnApplicationPause would have to keep it in step too.

Making the callers request "bg" again is only half the job. Under the present coroutine, a second playMusic("bg") during the fade-out would stop the old coroutine and start a new one. The new one would see a loaded clip and fade it out again from wherever it was, then install "bg" and fade it in. That is a needless dip to zero and a restart of the track.

So the fade-out phase should run only when the loaded clip is not the requested one. When it is the same clip, the source keeps playing and the second phase raises the volume from its current level. Resources.Load probably hands back the same AudioClip object for an asset that is already loaded, so a reference comparison against _musicClip is enough. If it ever returned a different object, the comparison would fail and the coroutine would fall back to the full fade-out and fade-in, which is still correct, only less smooth.

For the first bug, the second phase should assign the clip, set loop, set the volume to 0, and start playback before the ramp rather than after it. The conditions for starting stay the ones the old code applied at the end: _musicVolumeScale above 0 and _soundOn true. I also add a !isPlaying check. The same-clip path may already be playing, and calling Play on it again would at best be redundant.

The ramp now reads its starting volume from the source instead of assuming 0. For a freshly assigned clip that is the 0 just set, so nothing changes there. For a kept clip it is wherever the interrupted fade-out left it. The ramp still reads musicVolumeScale on every step, so a volume change from the setter mid-ramp is followed as before.

The edge cases hold up against the rest of the class. If sound is off, the new clip is assigned but never started, just as the old code never reached its Play. refresh will later Play it, because the clip is non-null. If the music volume is 0, the setter has the same role: on a later non-zero value it plays the source when it is not playing and sound is on. If the setter sets 0 during the ramp, it pauses the source. Since nothing in the ramp calls Play any more, the source stays paused, which respects the setting just as the old conditional Play at the end did.

OnApplicationPause clears the clip on pause and restarts the coroutine on resume. With the new condition that is still a skipped fade-out, because the clip is null and so differs from _musicClip, followed by a fade-in of _musicClip. Its comment stays true, and the resumed track is now actually heard while it fades in.

Two worked examples. In the first, musicVolumeScale is 0.8, "bg" is playing, and the player leaves and returns to StartScene at about step 10 of the fade-out, where the volume is 0.4. Today the check sees a clip named "bg" and does nothing, the volume reaches 0, the clip is cleared, and there is silence. With the change, _musicClip is null, so the helper returns false and playMusic("bg") runs. The fade-out is skipped because the loaded clip is the requested one, and the volume climbs from 0.4 back to 0.8 over 21 steps while the track keeps playing. In the second example a new track is requested with scale 0.8. Today it is silent for the whole ramp and then starts at 0.8. With the change it starts at 0 and rises to 0.8, audible the whole way.

Start's comment describes the old test and has to change, as does the comment in the second phase that documents the paused ramp. The fade-out phase needs a sentence on why it may be skipped, and _musicClip deserves a note that it is the requested track, since two callers now depend on that meaning. Callers of playSound and playMusic see no change in their signatures or in effect playback.

A test can build on the existing instantiation of the SoundManager prefab. It calls playMusic("bg") and waits past a full fade. It then calls playMusic(string.Empty) and, a few frames later, playMusic("bg") again. After another second it asserts that the source still holds the "bg" clip, is playing, and is at musicVolumeScale. A second test requests a track, checks after one frame that the source is playing with a volume close to 0, and checks after the ramp that the volume equals musicVolumeScale.

@@ -67,6 +67,10 @@
 
 
 	private AudioSource musicAudioSource;
+	/// <summary>
+	/// The track the music is heading to, loaded by the last playMusic call; null after a request
+	/// for a name that loads nothing, even while the previous clip is still fading out.
+	/// </summary>
 	private AudioClip _musicClip;
 	/// <summary>
 	/// Defaults for when PlayerPrefs has no saved value; refresh overwrites each one whose key
@@ -138,14 +142,24 @@
 	void Start () {
         if (SceneManager.GetActiveScene().name == "StartScene")
         {
-            // Starts the track only when no clip, or a clip with another name, is loaded.
-            if (musicAudioSource.clip == null || musicAudioSource.clip.name != bgMusicName)
+            // Starts the track unless it is already the one requested; a "bg" clip that is only
+            // fading out does not count.
+            if (!isMusicRequested(bgMusicName))
             {
                 playMusic(bgMusicName);
             }
         }
     }
     string bgMusicName="bg";
+
+	/// <summary>
+	/// True when the last playMusic call loaded a clip named clipName, so the music is playing or
+	/// fading in that track. A clip that is still audible while it fades out after another request
+	/// is not the requested one.
+	/// </summary>
+	bool isMusicRequested(string clipName){
+		return _musicClip != null && _musicClip.name == clipName;
+	}
 
 	public float  musicVolumeScale{
 		get{
@@ -194,7 +208,9 @@
 		// Each fade takes 21 steps (0 through 20) of 0.03 s, about 0.63 s; fading out from 0.8,
 		// step 10 sets 0.4.
 		int fadeFrame = 20;
-		if (musicAudioSource.clip != null) {
+		// Only a clip other than the requested one fades out. When the requested clip is still
+		// loaded, as when a scene asks again for the track that is fading out, it is kept.
+		if (musicAudioSource.clip != null && musicAudioSource.clip != _musicClip) {
 			int  step =0;
 			float  vol = musicAudioSource.volume;
 			while(step<=fadeFrame){
@@ -206,20 +222,24 @@
 		}
 		
 		if (_musicClip != null) {
-			musicAudioSource.clip = _musicClip;
-			musicAudioSource.loop= true;
-			// The source stays paused while its volume ramps from 0 to musicVolumeScale, so the
-			// new track is heard only once the ramp ends, and only if volume is above 0 and sound
-			// is on.
-			musicAudioSource.Pause();
+			if (musicAudioSource.clip != _musicClip) {
+				musicAudioSource.clip = _musicClip;
+				musicAudioSource.loop= true;
+				musicAudioSource.volume = 0;
+			}
+			// The track plays while its volume ramps up to musicVolumeScale, so the fade-in is
+			// heard; with the volume at 0 or the sound off it stays silent until the volume setter
+			// or refresh starts it. A requested clip that is still loaded ramps up from the volume
+			// it has now.
+			if (!musicAudioSource.isPlaying && _musicVolumeScale > 0 && _soundOn) {
+				musicAudioSource.Play();
+			}
 			int  step =0;
+			float  vol = musicAudioSource.volume;
 			while(step<=fadeFrame){
-				musicAudioSource.volume = Mathf.Lerp(0, musicVolumeScale, (step*1f)/fadeFrame);
+				musicAudioSource.volume = Mathf.Lerp(vol, musicVolumeScale, (step*1f)/fadeFrame);
 				yield return new WaitForSeconds(0.03f);
 				step ++;
-			}
-			if (_musicVolumeScale > 0 && _soundOn) {
-				musicAudioSource.Play((ulong)0);
 			}
 		}
 	}
@@ -322,7 +342,7 @@
             {
                 musicAudioSource = base.GetComponent<AudioSource>();
             }
-            if (musicAudioSource.clip == null || musicAudioSource.clip.name != bgMusicName)
+            if (!isMusicRequested(bgMusicName))
             {
                 playMusic(bgMusicName);
             }
